Renaming a rule folder or a tag rewrites the affected rows in the rule table but leaves their record headers and checksums as they were. A renamed rule therefore carries a checksum of its old contents and shows no sign of the change, unlike a rule changed on its own. Bulk folder and tag renames should leave every affected rule with a refreshed header and a matching checksum. Folder renames should be attributed to the user who asked; tag renames have no user. Each rename must apply completely or not at all, and must match the same rules as today.

The comment at the top of the file describes two ways of changing rules. Single-rule changes go through the entity context and refresh the record header and checksum before saving, while bulk folder and tag renames run as direct SQL against VALNEVO_OMEGA_SNMP_RULE. The second way only writes the folder or tag columns, so after a bulk rename the rest of the record no longer agrees with them.

In RenameGroup, each of the three branches builds an UPDATE that sets FOLDER_PATH and nothing else, and ExecuteSqlCommand runs it at once. The method receives an auditUser, but uses it only to open the context. Since nothing is saved through that context, the user's identity probably never reaches the renamed rows. UpdateTag has the same gap: its six possible statements each set one tag column and leave the header alone.

This matters because the checksum is there to describe the rule's contents. Anything that compares checksums or header information to decide whether a rule has changed, which probably includes the transfer code, can be misled by a row whose folder or tag moved while its md5_checksum stayed put. The single-rule convention already settles what a correct change looks like, so the bulk operations should end in the same state.

One option is to drop the SQL and loop over entities, setting folderPath and the tags in C#. I decide against it because the matching rules live in the SQL: equality and LIKE follow the database collation, and STUFF swaps the leading part of the path. Reproducing that in C# risks selecting slightly different rules. Keeping the conditions as they are and adding a refresh step for the rows they match is the safer route.

Another option is to compute the checksum inside the UPDATE. That does not work either, because calculateCheckSum is a method on the rule object and its formula should not be duplicated in SQL. The rules have to be loaded after the UPDATE so that the checksum is taken over the new values.

So I put the shared sequence into one helper, BulkUpdateRules, which takes a SET clause, a WHERE clause and the parameters. It opens a transaction, reads the NAME of every matching row, runs the UPDATE with the same condition, loads each rule by name, refreshes its header and checksum, saves and commits. The names have to be read first, because after a folder moves from "A\B" to "X" the original condition no longer finds it. I select NAME because the rename SQL already uses that column and GetRuleByName takes a name.

RenameGroup then only chooses clauses. With old_group "A\B", new_group "X" and a null prefix, a rule in "A\B\C" is today stored as "X\C" with its old checksum. Under the new lines the STUFF expression still yields "X\C", but the helper then loads that rule, calls Initialize on its header with the audit user and stores a checksum computed with the folder "X\C". A rule in "A\BC" matches neither condition, so it is neither moved nor refreshed.

The parameter numbering stays as the existing comment describes it, with @p0 to @p3 passed in the same order. The SELECT does not mention @p0, and some branches leave other parameters unused as well. That is already the case today in the branch that clears the folder, which never refers to @p0, so an unused parameter is nothing new for these commands.

UpdateTag needs more care than swapping in three helper calls. Once the context tracks a rule, loading it again returns the tracked object with the values it had the first time. If tag_1 were updated and refreshed first, a later update of tag_3 on the same rule would be followed by a checksum over the stale tag_3. I therefore change all three columns in one UPDATE, where each column uses a CASE that replaces the value only if it equals @p0.

Take a rule with tag_1 "core" and tag_3 "edge", and rename "edge" to "border". The present code runs three statements, of which only the tag_3 one touches this rule, and the checksum still describes "edge". The new statement matches the rule once, keeps "core" in tag_1, writes "border" to tag_3 and then recomputes the checksum over both. With a null or empty new_name, @p1 is null, so tag_3 becomes null just as the present clearing statement does.

The transaction covers a case the present UpdateTag leaves open. Its statements run separately, so a failure on tag_2 leaves tag_1 already renamed. With the helper, a failure in the UPDATE or in SaveChanges means Commit is never reached, and disposing the transaction restores every row. The cost is that a rule which cannot be saved now blocks the whole rename, which I prefer to a table that is half renamed.

UpdateTag has no user to attribute the change to, and I leave its signature alone because the plug-in class is created by name and used through OmegaWebApiInterface. The helper accepts a null auditUser and passes null on to Initialize instead of calling GetDbAuditUser with it. Whether Initialize copes with a null user when its first argument is false still has to be checked, although I expect it does.

Some edges remain. When nothing matches, the helper returns before the UPDATE, which has the same effect as an UPDATE of zero rows. Loading by name costs one query per rule, which is acceptable for an occasional administrative action. A rule that starts to match between the SELECT and the UPDATE would be renamed without a refresh, which is no worse than today. Renaming a folder or tag to its own name now refreshes the headers of the matching rules, even though their values stay the same.

Tests should rename "A\B" to "X" and assert that the rule from "A\B\C" has the folder "X\C", a checksum equal to calculateCheckSum on a freshly loaded copy, and a header that names the user. A rule in "A\BC" must keep its header and checksum. For tags, the most useful case is a rule that holds the old tag in two columns, because it exposes any checksum taken over stale values. A last test should force the save to fail and check that folders and tags are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes rule saves to type-specific methods, moves and renames rule folders, seeds sample rules
  * from JSON, and hands import and export of the rule table to OmegaXferDataJson. Bulk folder and
- * tag renames run as direct SQL against VALNEVO_OMEGA_SNMP_RULE. Single-rule changes go through
+ * tag renames run as direct SQL against VALNEVO_OMEGA_SNMP_RULE, and the matched rules then get a
+ * new record header and checksum in the same transaction. Single-rule changes go through
  * the entity context and refresh the record header and checksum before saving. The transfer
  * methods share one pattern: a dictionary keyed by the upper-cased meta key is filled only when
  * rowCount is positive, passed to the transfer call, and then read back to report to _host.
@@ -84,7 +85,8 @@
 		{
 			using (SynoRaContext dbContext = PelvatraOmegaforSNMP_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
 			{
-				string sql;
+				string setClause;
+				string whereClause;
 
 				// Parameters are @p0 new_group, @p1 old_group, @p2 old_group plus a backslash and
 				// %, and @p3 prefix plus %. The first branch moves rows with no folder, an empty
@@ -93,15 +95,24 @@
 				// "X", STUFF replaces the first 3 characters, so "A\B\C" becomes "X\C", while
 				// "A\BC" is left alone because it matches neither condition.
 				if ((old_group == null) || old_group.IsEmptyFolderPath())
-					sql = string.Format("UPDATE {0} SET FOLDER_PATH=@p0 WHERE (FOLDER_PATH IS NULL OR FOLDER_PATH = '' OR FOLDER_PATH = '_Default') AND NAME LIKE @p3", "VALNEVO_OMEGA_SNMP_RULE");
+				{
+					setClause = "FOLDER_PATH = @p0";
+					whereClause = "(FOLDER_PATH IS NULL OR FOLDER_PATH = '' OR FOLDER_PATH = '_Default') AND NAME LIKE @p3";
+				}
 				else if (string.IsNullOrEmpty(new_group))
-					sql = string.Format("UPDATE {0} SET FOLDER_PATH = null WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3", "VALNEVO_OMEGA_SNMP_RULE");
+				{
+					setClause = "FOLDER_PATH = null";
+					whereClause = "(FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3";
+				}
 				else
-					sql = string.Format("UPDATE {0} SET FOLDER_PATH=STUFF(FOLDER_PATH, 1, LEN(@p1), @p0) WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3", "VALNEVO_OMEGA_SNMP_RULE");
-
-				// The statement runs immediately with no SaveChanges. A null prefix gives the
-				// pattern "%", which matches every name.
-				dbContext.Database.ExecuteSqlCommand(sql, new_group, old_group, old_group + "\\%", prefix + "%");
+				{
+					setClause = "FOLDER_PATH = STUFF(FOLDER_PATH, 1, LEN(@p1), @p0)";
+					whereClause = "(FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3";
+				}
+
+				// A null prefix gives the pattern "%", which matches every name.
+				BulkUpdateRules(dbContext, auditUser, setClause, whereClause,
+					new_group, old_group, old_group + "\\%", prefix + "%");
 			}
 		}
 
@@ -215,6 +226,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one UPDATE on the rule table, then refreshes the record header and checksum of every
+		/// rule it matched. Both steps share a transaction, so a failure leaves all rules as they
+		/// were. The context must not track any rule yet, or the checksum would use stale values.
+		/// </summary>
+		void BulkUpdateRules(SynoRaContext dbContext, OmegaDbAuditUser auditUser, string setClause, string whereClause, params object[] args)
+		{
+			const string table = "VALNEVO_OMEGA_SNMP_RULE";
+
+			using (var transaction = dbContext.Database.BeginTransaction())
+			{
+				// The names are read before the UPDATE, because afterwards the condition may no
+				// longer find the changed rows.
+				List<string> names = dbContext.Database.SqlQuery<string>(
+					string.Format("SELECT NAME FROM {0} WHERE {1}", table, whereClause), args).ToList();
+				if (names.Count == 0)
+					return;
+
+				dbContext.Database.ExecuteSqlCommand(
+					string.Format("UPDATE {0} SET {1} WHERE {2}", table, setClause, whereClause), args);
+
+				foreach (string name in names)
+				{
+					OmegaSDKRuleTable rule = dbContext.GetRuleByName(name);
+					if (rule == null)
+						continue;
+
+					rule.record_header.Initialize(false, auditUser == null ? null : GetDbAuditUser(auditUser));
+					rule.record_header.md5_checksum = rule.calculateCheckSum();
+				}
+
+				dbContext.SaveChanges();
+				transaction.Commit();
+			}
+		}
+
 		public bool ImportControlInfo(string meta_key, string SqlTableName, int rowCount, DateTime? lastModifyUTC, string folder, bool bForced,
 												OmegaRestoreOption option, Guid taskUuid, bool bNoClear, bool bSimulate)
 		{
@@ -297,49 +344,18 @@
 		{
 			using (SynoRaContext dbContext = PelvatraOmegaforSNMP_COPIA.GetDbContext(null))
 			{
-				string sql;
-
-				// The same rename runs separately on tag_1, tag_2 and tag_3, so a tag value
-				// changes in whichever column holds it. A null or empty new_name clears the
-				// matching columns to null.
-				if (string.IsNullOrEmpty(new_name))
-				{
-					sql = string.Format(
-						"update {0} set tag_1 = null where tag_1 = @p0", "VALNEVO_OMEGA_SNMP_RULE");
-					dbContext.Database.ExecuteSqlCommand(sql, new object[] { old_name });
-				}
-				else
-				{
-					sql = string.Format(
-						"update {0} set tag_1 = @p0 where tag_1 = @p1", "VALNEVO_OMEGA_SNMP_RULE");
-					dbContext.Database.ExecuteSqlCommand(sql, new_name, old_name);
-				}
-
-				if (string.IsNullOrEmpty(new_name))
-				{
-					sql = string.Format(
-						"update {0} set tag_2 = null where tag_2 = @p0", "VALNEVO_OMEGA_SNMP_RULE");
-					dbContext.Database.ExecuteSqlCommand(sql, new object[] { old_name });
-				}
-				else
-				{
-					sql = string.Format(
-						"update {0} set tag_2 = @p0 where tag_2 = @p1", "VALNEVO_OMEGA_SNMP_RULE");
-					dbContext.Database.ExecuteSqlCommand(sql, new_name, old_name);
-				}
-
-				if (string.IsNullOrEmpty(new_name))
-				{
-					sql = string.Format(
-						"update {0} set tag_3 = null where tag_3 = @p0", "VALNEVO_OMEGA_SNMP_RULE");
-					dbContext.Database.ExecuteSqlCommand(sql, new object[] { old_name });
-				}
-				else
-				{
-					sql = string.Format(
-						"update {0} set tag_3 = @p0 where tag_3 = @p1", "VALNEVO_OMEGA_SNMP_RULE");
-					dbContext.Database.ExecuteSqlCommand(sql, new_name, old_name);
-				}
+				string[] columns = { "tag_1", "tag_2", "tag_3" };
+
+				// Parameters are @p0 old_name and @p1 new_name. A tag value changes in whichever
+				// column holds it, and the other columns keep theirs. All three columns are set in
+				// one UPDATE, so that each rule is loaded for its checksum only after its last
+				// change.
+				string setClause = string.Join(", ", columns.Select(c => string.Format("{0} = CASE WHEN {0} = @p0 THEN @p1 ELSE {0} END", c)));
+				string whereClause = string.Join(" OR ", columns.Select(c => string.Format("{0} = @p0", c)));
+
+				// A null or empty new_name clears the matching columns to null.
+				BulkUpdateRules(dbContext, null, setClause, whereClause,
+					old_name, string.IsNullOrEmpty(new_name) ? null : new_name);
 			}
 		}
 		#endregion
